Attachment files are written to the "Attachments" folder by plain string concatenation, so the setting only works when it ends with a path separator. A setting of "C:\Att" silently writes "C:\Atta.pdf" beside the folder. The folder setting should work with or without the trailing separator.

Today SaveFileInSystem reads the "Attachments" app setting and builds the target by appending the attachment name directly to it. Its own comment says the setting must carry its trailing separator. That is an easy thing to get wrong in configuration, and nothing catches it. With the setting "C:\Att" and the name "a.pdf", the path becomes "C:\Atta.pdf". IsInsideFolder resolves the root to "C:\Att", and "C:\Atta.pdf" is longer than that and starts with it. The check passes and the file lands next to the folder instead of in it.

I want the folder to get its separator before anything is appended, so both forms of the setting give the same result. Switching to Path.Combine is another option, but that changes behaviour for rooted names and does nothing for the root string passed to IsInsideFolder. A small helper that reads the setting and appends Path.DirectorySeparatorChar when it is missing fixes both at once. The path and the root then both end in the separator. With "C:\Att", the file becomes "C:\Att\a.pdf" and the root becomes "C:\Att\". A setting of "C:\Att\" already has its separator and is left exactly as it is.

There are a few edge cases. An empty setting must stay empty. Otherwise it would turn into a bare separator and point at the drive root, where today the empty string falls back to the current directory. So the helper only appends when the length is non-zero. A setting ending in Path.AltDirectorySeparatorChar ("/") already separates, so it is left alone too. A missing setting still throws NullReferenceException from ToString, as before, and the comment in SaveFileInSystem is reworded to match the new behaviour. Smtp.Send probably reads the file back using the same setting, so whether it joins the folder and name the same way still has to be checked on that side.

A test should pin down three things. Both "C:\Att" and "C:\Att\" with "a.pdf" resolve to "C:\Att\a.pdf". A name like "..\x.txt" is still rejected. An empty setting keeps resolving relative to the current directory.

@@ -182,10 +182,9 @@
 
         private void SaveFileInSystem(MailBox.Attachment attachment)
         {
-            // A missing "Attachments" setting throws NullReferenceException here. The name is
-            // appended directly, so the setting needs its trailing separator: "C:\Att" plus
-            // "a.pdf" gives "C:\Atta.pdf".
-            string folder = ConfigurationManager.AppSettings["Attachments"].ToString();
+            // A missing "Attachments" setting throws NullReferenceException here. The folder
+            // comes back with a trailing separator, so "C:\Att" plus "a.pdf" gives "C:\Att\a.pdf".
+            string folder = GetAttachmentFolder();
             string path = folder + attachment.Name;
             path = path.Replace("\\\\", "\\");
 
@@ -229,6 +228,23 @@
             string fullPath = Path.GetFullPath(path);
             return fullPath.Length > root.Length
                 && fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the "Attachments" setting and makes sure a non-empty folder ends with a separator,
+        /// so "C:\Att" and "C:\Att\" both hold "a.pdf" as "C:\Att\a.pdf". An empty setting stays
+        /// empty and keeps resolving against the current directory.
+        /// </summary>
+        private static string GetAttachmentFolder()
+        {
+            string folder = ConfigurationManager.AppSettings["Attachments"].ToString();
+            if (folder.Length > 0
+                && !folder.EndsWith(Path.DirectorySeparatorChar.ToString())
+                && !folder.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+                folder += Path.DirectorySeparatorChar;
+            }
+            return folder;
         }
 
         /// <summary>
